Code outside the project objects can announce types it needs under an identifier, but nothing ties that announcement to its end. The caller has to keep the project handle and the identifier and remember to hand back the same pair. If it forgets, or an exception gets in between, the add-ons stay required for types nobody needs any more. Callers should be able to get something they can hold and release with a using block, which ends the need exactly once. The existing enqueue and dequeue calls must keep working as they do today.

EnqueueExternalTypes takes a set of type GUIDs, a project handle and an identifier, passes them to Worker.AddExternalTypes and returns nothing. DequeueExternalTypes takes a handle and an identifier and passes them to Worker.RemoveObject. The only link between the two calls is that pair of values, and the caller alone has to carry it from one to the other.

That is the weakness. Say a caller announces types T1 and T2 for project handle 3 under identifier A, and then throws before it reaches its own dequeue call. The worker has received AddExternalTypes with 3 and A, and RemoveObject is never called for that pair. A reference under A then probably stays with whatever add-ons serve T1 and T2, and RequiredAddOns goes on naming them for a need that has ended. A wrong handle in the second call has much the same effect, and the void signatures give no hint that anything is still open.

The language already has a shape for a need with a beginning and an end, namely IDisposable with a using block. So I want a method, RegisterExternalTypes, that takes the same three arguments, announces the types and returns an object whose disposal withdraws them. In the example, leaving the using block calls DequeueExternalTypes with 3 and A whether the block ends normally or by an exception, and that reaches Worker.RemoveObject with the same pair.

I could change EnqueueExternalTypes to return the handle instead of adding a method. I decide against it, because the service probably implements an interface defined elsewhere, and a changed return type would break that contract. A second method leaves both existing calls with their signatures and bodies intact. It also suits callers whose need does not follow a scope, since they can go on pairing the two calls by hand.

The new method calls EnqueueExternalTypes rather than the worker directly, and the registration calls DequeueExternalTypes in the same way. Both routes then do exactly the same thing, and if the service ever does more on either side, the registration gets it for free. The order matters too. The types are announced first and the registration is created afterwards, so if the announcement throws, the caller holds no object that would later withdraw something that was never accepted.

The return type is plain IDisposable. The class behind it, ExternalTypesRegistration, can stay internal, as a caller has nothing to do with it except release it. Exposing the handle and the identifier on it would only invite callers to build the second call by hand again, which is the habit I am trying to make unnecessary.

Releasing twice has to be harmless, and here it is more than a matter of style. Suppose A is released, later announced again by someone else, and the first holder disposes once more. A second RemoveObject for 3 and A would then take away a need that is current. The registration therefore keeps the service in a field and swaps it for null with Interlocked.Exchange. The first Dispose gets the service and dequeues, every later one gets null and does nothing, and two threads disposing at once still produce a single call. That is the reason for the System.Threading import. The price is that if the dequeue itself throws, a second Dispose does not try again, which I accept as usual for disposal.

One limit remains, and I prefer to document it rather than hide it. The worker is told about a handle and an identifier, not about a particular registration. If two registrations use 3 and A, releasing the first withdraws the types for both. Counting holders inside the service would look like a cure, but the bare enqueue and dequeue calls go round any such count, and it would no longer be clear what a plain dequeue means. Asking for an identifier of its own per registration is simple, and the comment on the method says so.

The opposite mix needs a word as well. Someone can call DequeueExternalTypes for an identifier that a live registration holds. The need ends at that moment, and the later disposal sends one more removal. As far as I know the worker, it reports an add-on as no longer required only when the reference was really present, so the extra removal should be without effect. The comment on DequeueExternalTypes states that it also ends the need of a registration.

Release is not instant either. The worker queues its actions, so RequiredAddOns can still name an add-on right after disposal. HasWork is already the way to find out, because it is true while QueueCount is above zero or InRequest is set, yet it has no comment saying so. I give it one, since callers of the scoped form are the most likely to read the list straight after the closing brace. I do not make Dispose wait, because blocking there could stall a caller for as long as a request takes.

I also leave out a finalizer. It would run at an arbitrary time on its own thread, and it would withdraw types merely because a caller dropped the reference, which makes the list of add-ons depend on garbage collection. A registration that is never disposed therefore behaves as a forgotten dequeue does now. A project closed before the release probably needs no special treatment, because the registration sends the same removal that a manual caller would send, but whether handles are reused is still to be checked.

A test should pin down that registering T1 and T2 for 3 and A leads to one announcement with those values, that leaving a using block by an exception leads to one removal for 3 and A, and that a second Dispose leads to none. A further case should release, announce A again through EnqueueExternalTypes, dispose the old registration once more and find the new need still in place. The bare pair of calls deserves one check that it still reaches the worker with unchanged arguments.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Threading;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Messages;
@@ -17,20 +18,77 @@
 
 		public IAddOnInformation[] RequiredAddOns => Worker.RequiredAddOns;
 
+		/// <summary>
+		/// The types are required under the identifier until <see cref="DequeueExternalTypes"/> is called
+		/// with the same project handle and identifier. <see cref="RegisterExternalTypes"/> does both.
+		/// </summary>
 		public void EnqueueExternalTypes(IEnumerable<Guid> typeGuids, int projectHandle, Guid identifier)
 		{
 			Worker.AddExternalTypes(typeGuids, projectHandle, identifier);
 		}
 
 		/// <summary>
+		/// The types are required under the identifier until the returned registration is disposed.
+		/// </summary>
+		/// <remarks>
+		/// Each registration needs an identifier of its own: the types are withdrawn by project handle and
+		/// identifier, so releasing one registration also ends any other with the same pair.
+		/// </remarks>
+		/// <param name="typeGuids">The types that are needed.</param>
+		/// <param name="projectHandle">The project that needs them.</param>
+		/// <param name="identifier">The identifier that stands for this need.</param>
+		/// <returns>The registration; disposing it more than once has no further effect.</returns>
+		public IDisposable RegisterExternalTypes(IEnumerable<Guid> typeGuids, int projectHandle, Guid identifier)
+		{
+			EnqueueExternalTypes(typeGuids, projectHandle, identifier);
+			return new ExternalTypesRegistration(this, projectHandle, identifier);
+		}
+
+		/// <summary>
 		/// The types of an identifier are no longer required: its add-ons lose that reference.
+		/// This also ends the need of a registration that holds the identifier.
 		/// </summary>
 		public void DequeueExternalTypes(int projectHandle, Guid identifier)
 		{
 			Worker.RemoveObject(projectHandle, identifier);
 		}
 
+		/// <summary>
+		/// True while changes are queued or a request is running. Until then <see cref="RequiredAddOns"/>
+		/// may not yet reflect types that were just announced or released.
+		/// </summary>
 		public bool HasWork => Worker.QueueCount > 0 || Worker.InRequest;
+	}
+
+	/// <summary>
+	/// The need for external types under one identifier, which ends when the registration is disposed.
+	/// </summary>
+	/// <remarks>
+	/// There is no finalizer: a registration that is never disposed keeps its types required.
+	/// </remarks>
+	internal sealed class ExternalTypesRegistration : IDisposable
+	{
+		private readonly int _projectHandle;
+		private readonly Guid _identifier;
+
+		// Null as soon as the registration is released.
+		private RequiredAddOnsService _service;
+
+		internal ExternalTypesRegistration(RequiredAddOnsService service, int projectHandle, Guid identifier)
+		{
+			_service = service;
+			_projectHandle = projectHandle;
+			_identifier = identifier;
+		}
+
+		/// <summary>
+		/// Only the first call withdraws the types: the identifier may be in use again by the next one.
+		/// </summary>
+		public void Dispose()
+		{
+			RequiredAddOnsService service = Interlocked.Exchange(ref _service, null);
+			service?.DequeueExternalTypes(_projectHandle, _identifier);
+		}
 	}
 
 	/// <summary>
